The skill loader reads numeric fields inconsistently. `isVisible` and `order` accept either a JSON number or a numeric string, but `skillType` only accepts a real JSON number. A value such as "2" throws and stops the whole load partway through. String values are parsed with the machine's current culture, so "3.7" can become 37 on some locales. Some key comparisons also depend on the current culture. Base data and mod data should read every numeric field the same way, with the same result on every machine. Existing numeric JSON must load exactly as it does today.

Both loaders, LoadBasicData and LoadModData, walk each skill's Hashtable and compare every key against a fixed set of names. For `isVisible` and `order` the value goes through `double.Parse(item_param[param].ToString())` and is truncated to int. For `skillType` it goes through `(int)((double)item_param[param])`, which is an unboxing cast. That cast only works when the boxed object really is a double. If a data or mod author writes `"skillType": "2"`, the cast throws an InvalidCastException. Writing `"order": "2"` in the same file works fine, so one field rejects what its neighbours accept.

That exception is worse than a single bad field. It escapes the foreach and aborts LoadBasicData or LoadModData midway. For base data, that leaves `_dataList` holding only the skills whose keys happened to come first in Hashtable order. For mod data, some overrides are applied and the rest are not. The header comment says fields are "matched by name, ignoring case", and the inline comment on `isVisible` says a number or a numeric string is accepted. The cast for `skillType` contradicts both.

The second weakness is culture. `double.Parse(string)` with no provider uses the current culture and the default Float plus AllowThousands styles. Under a culture whose decimal separator is a comma, such as de-DE, the period is the group separator. A string value "3.7" for `order` therefore parses as 37 rather than 3. That is the opposite of the comment's promise that "3.7 gives 3".

JSON itself is culture-free, so string values in the data must be read with the invariant culture. The key comparisons have a smaller variant of the same problem. `class`, `skilltype` and `order` use `ToLower()`, while `nameids`, `icon` and `isvisible` use `ToLowerInvariant()`. Under tr-TR, `"SKILLTYPE".ToLower()` gives a dotless ı and no longer matches. The mix looks accidental rather than deliberate.

A naive fix would switch the existing `double.Parse(...ToString())` calls to the invariant culture. That breaks actual JSON numbers. When the value is a boxed double, `ToString()` still formats with the current culture. On de-DE, 3.7 becomes "3,7", and an invariant parse of that gives 37. Today the current-culture format and parse happen to round-trip, which is the only reason numeric JSON works on such machines.

So the reader has to branch. A boxed double is used directly and truncated with `(int)`. Anything else goes through its string form, parsed with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. Keeping AllowThousands preserves the style set that the current parse uses by default, so only the culture changes.

I choose that branch over `System.Convert.ToDouble(value, CultureInfo.InvariantCulture)` on purpose. Convert would quietly turn null into 0 and true into 1. Today a null numeric field throws a NullReferenceException and a boolean `isVisible` throws a FormatException. The task is about numeric strings and culture, not about relaxing validation. With the branch, a null still fails on `ToString()` and "True" still fails to parse, as they do now. The one intentional difference is that a boolean `skillType` now raises a FormatException instead of an InvalidCastException.

The two loops are already the same field-by-field logic written twice, only in a different key order. Fixing the cast and the culture in both copies would mean the same careful change twice and two places to drift apart again. I pull the loop into one private static helper that copies the recognised fields onto a given SkillData. Beside it I add a small private static function for the numeric read.

LoadBasicData keeps its quirk of building `sd` and only storing it when the key is new, so its "never stored" comment stays true. LoadModData keeps building a fresh SkillData and assigning it at the end, so its overwrite comment stays true too. Field order inside the loop does not matter, because each key sets a different field. Both methods stay private and static, and no public name changes. PadManager, PassiveSkillAgent, SkillUpgradeManager and the UI classes only read `_dataList` or call GetSkillData, so they are unaffected.

Inside the helper I lowercase each key once with `ToLowerInvariant()` and compare that. This makes every field match the same way regardless of the machine's language. The `skillType` rule stays exactly as it is: only 2 means passive, any other value means active. Its explanatory comment moves into the helper in shorter form, since the "arrives as a double" remark is no longer the whole story. The header comment gets a clause saying that numeric fields take a JSON number or a numeric string read with the invariant culture. `using System.Globalization;` is added for NumberStyles and CultureInfo.

Here are some concrete values. Take `"skillType": 2` as a JSON number. Under the current lines, the cast yields 2 and the skill is passive. Under the new lines, the value is a double, so `(int)2.0` is 2 and the skill is still passive. Now take `"skillType": "2"`. Currently the InvalidCastException ends the load. Afterwards the string is parsed invariantly to 2.0, and the skill becomes passive with loading continuing.

Now take `"order": "3.7"` on a de-DE machine. Currently `double.Parse("3.7")` treats the period as a thousands separator and yields 37, so `_showOrder` is 37. Afterwards the invariant parse yields 3.7, truncated to 3. The JSON number 3.7 on the same machine gives 3 both before and after, because it never goes through a string now.

Edge cases worth pinning in tests include a numeric string with surrounding whitespace such as " 1 ", which Float style still accepts. "1,000" still reads as 1000 under AllowThousands. A negative number such as -1 keeps its sign, and a very large value such as 1e20 still truncates in the same unchecked way the current `(int)` cast does.

A test suite should load a base JSON where `skillType`, `isVisible` and `order` are each given once as a number and once as a string. It should assert identical SkillData fields, and it should run under the invariant culture and under de-DE and tr-TR, including an all-caps `SKILLTYPE` key. A second test should confirm that a string `skillType` in one skill no longer prevents later skills from loading. A final test should check that LoadModData still replaces an existing entry wholesale while LoadBasicData still leaves it alone.

@@ -1,13 +1,16 @@
 /*
  * Loads skill definitions from JSON into a dictionary keyed by skill ID, with each top-level key
- * one skill. Its fields are matched by name, ignoring case, to fill class, name IDs, icon,
- * visibility, order and passivity. LoadBasicData and AppendData leave an existing entry for a key
+ * one skill. Its fields are matched by name, ignoring case under the invariant culture, to fill
+ * class, name IDs, icon, visibility, order and passivity; the numeric fields take either a JSON
+ * number or a numeric string read with the invariant culture, so every field is read the same way
+ * on every machine. LoadBasicData and AppendData leave an existing entry for a key
  * unchanged. LoadModData, which reads the "SkillData" section of the current mod JSON, replaces
  * such entries.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class SkillDataList : DataObject
 {
@@ -21,6 +24,54 @@
 			return _dataList[sid];
 		}
 		return null;
+	}
+
+	// Copies the recognised fields of one skill's JSON object onto sd. Keys are compared with the
+	// invariant culture, so matching does not depend on the machine's language settings.
+	private static void ApplySkillParams(SkillData sd, Hashtable item_param)
+	{
+		foreach (string param in item_param.Keys)
+		{
+			string key = param.ToLowerInvariant();
+			object value = item_param[param];
+			if (key == "class")
+			{
+				sd._class = value.ToString();
+			}
+			else if (key == "nameids")
+			{
+				sd._nameIds = value.ToString();
+			}
+			else if (key == "skilltype")
+			{
+				// Only the value 2 marks a passive skill; any other value means active.
+				sd._isPassive = ParseIntParam(value) == 2 ? true : false;
+			}
+			else if (key == "icon")
+			{
+				sd._iconName = value.ToString();
+			}
+			else if (key == "isvisible")
+			{
+				sd._isVisible = ParseIntParam(value);
+			}
+			else if (key == "order")
+			{
+				sd._showOrder = ParseIntParam(value);
+			}
+		}
+	}
+
+	// Reads a whole number from a JSON number (double) or a numeric string. Strings are parsed with
+	// the invariant culture, so "3.7" means the same everywhere; fractions are truncated, so 3.7
+	// gives 3.
+	private static int ParseIntParam(object value)
+	{
+		if (value is double)
+		{
+			return (int)((double)value);
+		}
+		return (int)(double.Parse(value.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture));
 	}
 
 	public override void LoadBasicData(object normalData)
@@ -40,38 +91,7 @@
 			Hashtable item_param = hashData[skillKey] as Hashtable;
 			if (item_param != null)
 			{
-				foreach (string param in item_param.Keys)
-				{
-					if (param.ToLower() == "class")
-					{
-						sd._class = item_param[param].ToString();
-					}
-					else if (param.ToLowerInvariant() == "nameids")
-					{
-						sd._nameIds = item_param[param].ToString();
-					}
-					else if (param.ToLower() == "skilltype")
-					{
-						int type = (int)((double)item_param[param]);
-						// skillType arrives as a JSON number (double); only the value 2 marks a
-						// passive skill, and any other value means active.
-						sd._isPassive = type == 2 ? true : false;
-					}
-					else if (param.ToLowerInvariant() == "icon")
-					{
-						sd._iconName = item_param[param].ToString();
-					}
-					else if (param.ToLowerInvariant() == "isvisible")
-					{
-						// Parsed from its string form, so either a number or a numeric string is
-						// accepted; fractions are truncated, so 3.7 gives 3.
-						sd._isVisible = (int)(double.Parse(item_param[param].ToString()));
-					}
-					else if (param.ToLower() == "order")
-					{
-						sd._showOrder = (int)(double.Parse(item_param[param].ToString()));
-					}
-				}
+				ApplySkillParams(sd, item_param);
 			}
 		}
 	}
@@ -102,35 +122,7 @@
 			Hashtable item_param = hashData[skillKey] as Hashtable;
 			if (item_param != null)
 			{
-				foreach (string param in item_param.Keys)
-				{
-					if (param.ToLower() == "class")
-					{
-						sd._class = item_param[param].ToString();
-					}
-					else if (param.ToLowerInvariant() == "nameids")
-					{
-						sd._nameIds = item_param[param].ToString();
-					}
-					else if (param.ToLowerInvariant() == "isvisible")
-					{
-						sd._isVisible = (int)(double.Parse(item_param[param].ToString()));
-					}
-					else if (param.ToLower() == "skilltype")
-					{
-						int type = (int)((double)item_param[param]);
-						sd._isPassive = type == 2 ? true : false;
-					}
-					else if (param.ToLowerInvariant() == "icon")
-					{
-						sd._iconName = item_param[param].ToString();
-					}
-					else if (param.ToLower() == "order")
-					{
-						sd._showOrder = (int)(double.Parse(item_param[param].ToString()));
-					}
-					
-				}
+				ApplySkillParams(sd, item_param);
 			}
 			// This overwrites any existing entry with a fresh SkillData, so fields the mod omits
 			// fall back to their defaults.
